The digit animations do not finish properly. A timed BlinkColor can end with the digits stuck in the blink color, and starting another blink stacks on the first or gets cut off by its timer. Recoloring or redrawing mid-blink breaks the flash, and an open-ended blink cannot be called off. MotionNumber never reports completion to its callback, and repeated calls fight each other.

Only the newest blink and motion should run. Every blink should end, including when the component is disabled, on the normal color. Callers need StopBlink(). MotionNumber should call its callback once on completion, but not if replaced or destroyed.

I start with the timed blink, because its fault follows directly from its structure. BlinkColor with an interval starts the BlinkInterval coroutine and asks Delayed.Execute to call StopCoroutine after displayTime. BlinkInterval paints changeColor, waits, paints _color, and goes round again. Nothing ties the stop to the phase, and nothing paints after the stop, so whichever color is on the sprites at that moment simply stays there.

With an interval of 0.1 and a displayTime of 0.35, ignoring frame rounding, the digits turn to changeColor at 0.1, back to _color at 0.2 and to changeColor again at 0.3. The stop lands at 0.35, and the digits keep changeColor until something else repaints them. GameSkillTurnCounter uses this overload on its turn number, so this path is in real use and not a corner nobody reaches.

Overlap is the second fault. StopCoroutine by name ends every coroutine started under that name on the component. If one blink is asked for with a displayTime of 1.0 and half a second later another with 2.0, both run together for a while, and then the first timer silences both at 1.0. The overload without an interval has its own coroutine, Blink, so it can also run beside BlinkInterval, each repainting the same sprites on a different rhythm. It has no timer and no public way to end it short of deactivating the object.

The remaining blink faults come from code that does not know a flash is showing. The color setter writes _color to every sprite, and UpdateNumberSprite does the same for each slot on a redraw. Either one, arriving during the changeColor phase, wipes the flash until the next cycle. Deactivation has the opposite effect: Unity drops the coroutine, and a sprite caught in changeColor comes back still tinted.

MotionNumber has a matching set of problems. Its callBack parameter is documented as the thing to run at the end, yet the OnComplete delegate only returns, so the callback is never invoked. It also builds one Sequence per sprite, which leaves no single moment at which the row as a whole is done. Calling it again while it runs raises every sprite by moveTop from wherever it is and adds a second set of sequences tweening the same localPosition.

There is a subtler issue in those tweens: each target is a full Vector3 carrying the x that was read at the start. A redraw during the motion probably moves slots sideways when the digit count changes, and the tween would then pull them back to the old x and leave them there. Height is the only thing this animation should own.

For blinking I settle on one coroutine and one piece of state saying whether the blink color is currently shown. Both BlinkColor overloads go through the same StartBlink, which first ends whatever is running and then stores the color, the two phase lengths and the total time. The overload without an interval passes 0.02 and 0.05 with an infinite total, so its rhythm stays what it is today. The timed one passes its interval for both phases, which also matches the present order of waiting first and flashing second.

The end of a timed blink belongs inside the coroutine and not in Delayed.Execute. I could have kept the delayed call and painted _color inside its lambda, but that timer would still end a newer blink, and it would need some token to recognise its own. Inside the loop, when the remaining time is no longer than the next phase, it waits just that remainder, leaves, and paints the base color. The same 0.1 and 0.35 input now flashes at 0.1 and 0.3, and returns to _color at about 0.35. In the overlap example the second blink runs from 0.5 to about 2.5 untouched by the first.

The total is measured with Time.time and not by summing the nominal waits. Each WaitForSeconds overshoots by up to about a frame, and with short intervals those overshoots would stretch the blink well past displayTime. One assumption needs checking: Delayed.Execute probably follows scaled game time, as WaitForSeconds does. If it uses real time, a paused or slowed game would see a different end point, though phases and total would then at least agree with each other.

For the writers that ignore the blink I add a DrawColor property: _color in the normal phase, and the blink color with the alpha of _color during a flash. The color setter and UpdateNumberSprite use it, so a recolor or a redraw no longer cuts a flash short, and the new base appears at the next normal phase. Alpha set through color still applies immediately, which matters because GameComboContainer hides its number with an alpha of zero. The phase painting itself keeps each sprite's own alpha, exactly as both coroutines do now.

StopBlink becomes public, since an open-ended blink needs an off switch, and OnDisable calls it as well. That does widen one case: disabling only the component leaves a coroutine running today, and from now on it ends the blink. I accept that, because a disabled number that keeps flashing is hardly useful. The early return when the requested color equals the base color stays, so such a request neither starts a blink nor stops a running one.

For motion I tween a single float on the component, MotionY, whose setter gives every sprite in the list that y and leaves x and z alone. It has to be public because HOTween looks the property up by name. One Sequence then serves the whole row, with the same targets and durations: placed at 15, then -10 in 0.2 s, 5 in 0.15 s and 0 in 0.1 s. A three-digit number used to create three sequences and report nothing; now it creates one and calls callBack once. A slot that joins mid-motion picks up the shared height on the next tween step.

Restarting kills the old sequence before placing the row at 15 again, so a replaced motion does not call its callback; the call that replaced it reports instead. The completion handler clears _motionSeq before invoking callBack, so a callback that immediately starts another motion does not have its new sequence forgotten. A null callBack is accepted, because passing null works today. OnDestroy kills the sequence too, since the tween now targets this component and would otherwise reach for destroyed sprites. Plain deactivation leaves the motion to HOTween, as before.

Tests should pin down the final state above all: after a timed blink whose end falls in a flash, every sprite has the rgb of _color and its own alpha. Further cases are a second blink outliving the first one's timer, a color assignment during a flash, StopBlink and disabling during a flash, one callback for a multi-digit motion, and none for a replaced motion. Existing callers that pass a callBack deserve a look as well, because code that has never run will now start running.

@@ -5,7 +5,8 @@
  * Update whenever the number changes or SetBeforeImage forces it, assigns names and positions.
  * Slot 0 holds the ones digit at the rightmost x, and extra images queued by SetBeforeImage sit in
  * the slots left of the digits. The color, alpha and depth setters push straight to every child,
- * and blink coroutines and HOTween sequences animate the same list.
+ * while at most one blink coroutine recolors the same list and at most one HOTween sequence moves
+ * its shared height through MotionY.
  */
 using System;
 using UnityEngine;
@@ -53,12 +54,33 @@
 	private float _alpha = 1.0f;
 
 	/// <summary>
-	/// Vertical targets for MotionNumber; MOVE_TOP is also the initial upward jump.
+	/// Heights for MotionNumber; the row is placed at MOVE_TOP before the first tween.
 	/// </summary>
 	private float MOVE_TOP = 15.0f;
 	private float MOVE_BOTTOM = -10.0f;
 
 	/// <summary>
+	/// The running MotionNumber sequence, or null when no motion is running.
+	/// </summary>
+	private Sequence _motionSeq;
+	private float _motionY;
+
+	/// <summary>
+	/// Phase lengths in seconds for BlinkColor without an interval.
+	/// </summary>
+	private float BLINK_BASE_TIME = 0.02f;
+	private float BLINK_CHANGE_TIME = 0.05f;
+
+	/// <summary>
+	/// Settings of the latest blink; _isBlinkPhase is true while its color is being shown.
+	/// </summary>
+	private Color _blinkColor;
+	private float _blinkBaseTime;
+	private float _blinkChangeTime;
+	private float _blinkDisplayTime;
+	private bool _isBlinkPhase;
+
+	/// <summary>
 	/// Set by SetBeforeImage so Update redraws even when the number is unchanged.
 	/// </summary>
 	private bool _needUpdate;
@@ -69,6 +91,45 @@
 	private bool _isStart;
 
 	public int Number { get { return _number; } set { _number = value; } }
+
+	/// <summary>
+	/// Color the sprites should have right now: _color, or the blink color with the alpha of _color.
+	/// </summary>
+	private Color DrawColor
+	{
+		get
+		{
+			if (!_isBlinkPhase) return _color;
+
+			Color tmpCol = _blinkColor;
+			tmpCol.a = _color.a;
+			return tmpCol;
+		}
+	}
+
+	/// <summary>
+	/// Height shared by all slots. Public only because HOTween finds the property by name.
+	/// </summary>
+	public float MotionY
+	{
+		get
+		{
+			return _motionY;
+		}
+		set
+		{
+			_motionY = value;
+			if (_numberObjects == null) return;
+
+			foreach (UISprite n in _numberObjects)
+			{
+				// x is left alone, so a redraw during the motion can still move the slots.
+				Vector3 pos = n.transform.localPosition;
+				pos.y = _motionY;
+				n.transform.localPosition = pos;
+			}
+		}
+	}
 
 	public Color color
 	{
@@ -83,7 +144,7 @@
 			{
 				foreach(var num in _numberObjects)
 				{
-					num.color = _color;
+					num.color = DrawColor;
 				}
 			}
 		}
@@ -218,6 +279,23 @@
 		IsDraw = true;
 	}
 
+	//無効化時
+	void OnDisable()
+	{
+		// Deactivation drops the coroutine, so the normal color has to be restored here.
+		StopBlink();
+	}
+
+	//破棄時
+	void OnDestroy()
+	{
+		if (_motionSeq != null)
+		{
+			_motionSeq.Kill();
+			_motionSeq = null;
+		}
+	}
+
 	//初期化時
 	void Start()
 	{
@@ -308,7 +386,7 @@
 		//桁ごとにスプライトを更新
 		for (int i = 0; i < _numberObjects.Count; i++)
 		{
-			_numberObjects[i].color = _color;
+			_numberObjects[i].color = DrawColor;
 
 			if (!IsDraw)
 			{
@@ -403,42 +481,39 @@
 	/// <param name="callBack">終わった時に処理(これしか受け取ってくれない)</param>
 	public void MotionNumber(Action callBack)
 	{
-		// Each sprite jumps up by MOVE_TOP, then tweens to y = -10, to y = 5 (the sum of the two)
-		// and to y = 0 over 0.45 s; the targets are absolute y values, not offsets from the start.
+		// The row is placed at y = 15, then tweens to y = -10, to y = 5 (the sum of the two) and
+		// to y = 0 over 0.45 s. A motion still running is replaced and its callback is not called.
 		float moveTop = MOVE_TOP;
 		float moveBottom = MOVE_BOTTOM;
 
 		float moveHeight = moveTop + moveBottom;
 
 		DebugManager.DrawDebugMessageBox(_numberObjects.Count.ToString(), 5);
-		foreach (UISprite n in _numberObjects)
-		{
-			Vector3 n_pos = n.transform.localPosition;
-			n_pos.y += moveTop;
-			n.transform.localPosition = n_pos;
-
-			Sequence motionSeq = new Sequence(
-				new SequenceParms()
-				.OnComplete((TweenDelegate.TweenCallback)delegate
-				{
-					return;
-				})
-				);
-
-			motionSeq.Append(HOTween.To(n.transform, 0.2f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(n_pos.x, moveBottom, n_pos.z))));
-
-			motionSeq.Append(HOTween.To(n.transform, 0.15f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(n_pos.x, moveHeight, n_pos.z))));
-
-			motionSeq.Append(HOTween.To(n.transform, 0.1f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(n_pos.x, 0, n_pos.z))));
-
-			motionSeq.Play();
-		}
+		if (_motionSeq != null)
+		{
+			_motionSeq.Kill();
+		}
+
+		MotionY = moveTop;
+
+		_motionSeq = new Sequence(
+			new SequenceParms()
+			.OnComplete((TweenDelegate.TweenCallback)delegate
+			{
+				// Cleared first, so the callback may start the next motion.
+				_motionSeq = null;
+				if (callBack != null)
+				{
+					callBack();
+				}
+			})
+			);
+
+		_motionSeq.Append(HOTween.To(this, 0.2f, new TweenParms().Prop("MotionY", moveBottom)));
+		_motionSeq.Append(HOTween.To(this, 0.15f, new TweenParms().Prop("MotionY", moveHeight)));
+		_motionSeq.Append(HOTween.To(this, 0.1f, new TweenParms().Prop("MotionY", 0.0f)));
+
+		_motionSeq.Play();
 	}
 
 	/// <summary>
@@ -450,32 +525,69 @@
 		// visible.
 		if (color == changeColor) return;
 
-		StartCoroutine("Blink", changeColor);
-	}
-
-	private IEnumerator Blink(Color changeColor)
-	{
-		// Each cycle shows changeColor for 0.05 s and _color for 0.02 s, keeping each sprite's own
-		// alpha, until the object leaves the active hierarchy.
+		StartBlink(changeColor, BLINK_BASE_TIME, BLINK_CHANGE_TIME, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Ends any running blink and puts the normal color back; does nothing when none is running.
+	/// </summary>
+	public void StopBlink()
+	{
+		StopCoroutine("Blink");
+
+		if (_isBlinkPhase)
+		{
+			SetBlinkPhase(false);
+		}
+	}
+
+	private void StartBlink(Color changeColor, float baseTime, float changeTime, float displayTime)
+	{
+		// Only the newest blink runs, each with its own end time.
+		StopBlink();
+
+		_blinkColor = changeColor;
+		_blinkBaseTime = baseTime;
+		_blinkChangeTime = changeTime;
+		_blinkDisplayTime = displayTime;
+		StartCoroutine("Blink");
+	}
+
+	private IEnumerator Blink()
+	{
+		// An infinite display time gives an infinite end time, so that blink runs until stopped.
+		float endTime = Time.time + _blinkDisplayTime;
+
 		while (gameObject.activeInHierarchy)
 		{
-			yield return new WaitForSeconds(0.02f);
-
-			foreach (UISprite s in _numberObjects)
-			{
-				Color tmpCol = changeColor;
-				tmpCol.a = s.color.a;
-				s.color = tmpCol;
-			}
-
-			yield return new WaitForSeconds(0.05f);
-
-			foreach (UISprite s in _numberObjects)
-			{
-				Color tmpCol = _color;
-				tmpCol.a = s.color.a;
-				s.color = tmpCol;
-			}
+			float wait = _isBlinkPhase ? _blinkChangeTime : _blinkBaseTime;
+			float remain = endTime - Time.time;
+
+			// The last phase is cut to the time left.
+			if (remain <= wait)
+			{
+				yield return new WaitForSeconds(Mathf.Max(remain, 0.0f));
+				break;
+			}
+
+			yield return new WaitForSeconds(wait);
+			SetBlinkPhase(!_isBlinkPhase);
+		}
+
+		SetBlinkPhase(false);
+	}
+
+	private void SetBlinkPhase(bool isChange)
+	{
+		_isBlinkPhase = isChange;
+		if (_numberObjects == null) return;
+
+		// Each sprite keeps its own alpha.
+		foreach (UISprite s in _numberObjects)
+		{
+			Color tmpCol = isChange ? _blinkColor : _color;
+			tmpCol.a = s.color.a;
+			s.color = tmpCol;
 		}
 	}
 
@@ -483,39 +595,7 @@
 	{
 		if (color == changeColor) return;
 		
-		// The string-named StartCoroutine passes one argument, so color and interval travel in an
-		// object array and are unboxed in BlinkInterval.
-		StartCoroutine( "BlinkInterval", new object[]{changeColor,interval});
-
-		// Stops the blinking after displayTime seconds through Delayed.Execute.
-		Delayed.Execute( ()=>{
-			StopCoroutine( "BlinkInterval" );
-		}, displayTime);
-	}
-	private IEnumerator BlinkInterval(object[] data)
-	{
-		Color changeColor = ( Color )data[0];
-		float interval = ( float )data[1];
-		while (gameObject.activeInHierarchy)
-		{
-			yield return new WaitForSeconds(interval);
-
-			foreach (UISprite s in _numberObjects)
-			{
-				Color tmpCol = changeColor;
-				tmpCol.a = s.color.a;
-				s.color = tmpCol;
-			}
-
-			yield return new WaitForSeconds(interval);
-
-			foreach (UISprite s in _numberObjects)
-			{
-				Color tmpCol = _color;
-				tmpCol.a = s.color.a;
-				s.color = tmpCol;
-			}
-		}
+		StartBlink(changeColor, interval, interval, displayTime);
 	}
 
 	/// <summary>
